When the environment is detected, the model decides whether the database server and the service run on the same machine by comparing two host names. That comparison follows the user's regional settings and treats a short name and its fully qualified form as different machines. The answer should be correct on every locale and for both spellings, because a wrong one misdescribes the installation.

PopulateBy takes the host from detection, assigns it to SqlServerHostName and then sets the same-server flag with one String.Equals call against ServiceUriHostName, using CurrentCultureIgnoreCase. That has two weaknesses. Casing rules come from whatever culture the process runs under, although host names are identifiers and not text in a language. And the strings must match as a whole, although one machine can be written as a bare name or with its domain appended. The second value is, going by its name, the host part of a service URI, where a qualified name is quite probable, while the database side may well carry just the machine name.

Two inputs show it. With "CLINIC1" and "clinic1" under a Turkish culture, the present line gives false, because there the capital I does not pair with the dotted small i; an ordinal comparison gives true. With "HOST1" and "host1.domain", the present line gives false under any culture, and I want true. "HOST1" and "host1" under an English culture give true today and still do.

Switching only to OrdinalIgnoreCase would cure the first case and leave the second. Cutting both names at the first dot would cure both but go too far: "host1.a" and "host1.b" would become equal although they name different domains. So I accept the short form only when exactly one side has no dot, and then require the qualified name to start with the short name followed by a dot. The dot matters, since otherwise "host1" would match "host10.domain". Resolving names through DNS would be more thorough, but it makes filling a model depend on the network, which is too much for this flag. The remaining compromise is that a short name matches that name in any domain; with no domain given, I think that is the sensible reading.

Missing values need care. Two nulls compare equal today, and the ordinal check comes first, so that stays true; a null or empty name against a real one stays false and must be ruled out before I look for dots. IP addresses contain dots too, and their first number is not a machine name, so the short form is allowed only when Uri.CheckHostName classifies the qualified side as a DNS name. I do not try to equate aliases such as localhost with a machine name; they keep comparing as plain names.

The comment above the assignment mentions the current culture and has to change with it. The rule goes into a private helper, so PopulateBy keeps its signature and its other assignments. Tests should pin down the Turkish culture pair, the short and qualified pair in both orders, two different domains giving false, "host1" against "host10.domain" giving false, and the null combinations. Callers see a difference only in the flag, which can now be true where it was false.

@@ -95,10 +95,10 @@
             }
             sqlModel.SqlServerHostName = environmentDetectionInfo.SqlServer;
             sqlModel.SqlServerInstancePort = environmentDetectionInfo.SqlServerInstancePort;
-            // Compares using the host that was just assigned from detection, ignoring case under
-            // the current culture. For example, "HOST1" and "host1" give true.
-            sqlModel.IsSqlServerOnSidexisServer = String.Equals(sqlModel.SqlServerHostName,
-                environmentDetectionInfo.ServiceUriHostName, StringComparison.CurrentCultureIgnoreCase);
+            // Compares using the host that was just assigned from detection, independent of the
+            // current culture. For example, "HOST1" matches both "host1" and "host1.domain".
+            sqlModel.IsSqlServerOnSidexisServer = IsSameHost(sqlModel.SqlServerHostName,
+                environmentDetectionInfo.ServiceUriHostName);
             sqlModel.PreviousSeedUserName = environmentDetectionInfo.DatabaseServerSeedUserName;
             sqlModel.PreviousSeedPassword = environmentDetectionInfo.DatabaseServerSeedPassword;
 
@@ -130,6 +130,38 @@
             }
 
             return @"C:\dbBackupShare";
+        }
+
+        /// <summary>
+        /// Compares two host names, ignoring case. A short name also matches a fully qualified DNS
+        /// name that starts with it. Two qualified names must match completely, so equal machine
+        /// names in different domains are different hosts.
+        /// </summary>
+        private static bool IsSameHost(string firstHostName, string secondHostName)
+        {
+            if (string.Equals(firstHostName, secondHostName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(firstHostName) || string.IsNullOrEmpty(secondHostName))
+            {
+                return false;
+            }
+
+            var isFirstQualified = firstHostName.IndexOf('.') >= 0;
+            var isSecondQualified = secondHostName.IndexOf('.') >= 0;
+            if (isFirstQualified == isSecondQualified)
+            {
+                return false;
+            }
+
+            var shortName = isFirstQualified ? secondHostName : firstHostName;
+            var qualifiedName = isFirstQualified ? firstHostName : secondHostName;
+
+            // IP addresses contain dots as well, but their first part is not a machine name.
+            return Uri.CheckHostName(qualifiedName) == UriHostNameType.Dns
+                && qualifiedName.StartsWith(shortName + ".", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
